When a property on a job action is set and OnPropertyChanging turns the new value down, the setter finishes without a trace. The record keeps its old value, nothing is raised, and the calling code looks as if it worked. Someone debugging an action stuck on the wrong stage or code has no clue that a change was refused. In debug builds we want the debug output to say which record and property were affected, and which values were involved, for all five properties. Assigning the value already held should stay quiet, and setter behaviour and release builds must not change.

Each setter on JobAction hands the old and new values to OnPropertyChanging, and only a true result leads to storing the value, running OnValidateProperty and raising OnPropertyChanged. There is no branch for a false result, so the setter simply returns. The caller gets no exception and no return value, and the only way to notice is to read the property back and compare it with what was assigned.

That matters for this record because its values place an action within a job. If an assignment to Stage or StageSequence is dropped, the action stays where it was, and the symptom probably turns up much later, in whatever consumes the record. At that point nothing connects the wrong position to the assignment that was refused. The useful moment to speak is inside the setter, where the property name, the value held and the value offered are all at hand.

OnPropertyChanging belongs to the base side, and I expect it returns false in two quite different situations: when the two values are equal, and when something objects to the change. I still have to check that against the base class, but the design should not depend on it. Reporting every false result would probably flood the output with harmless assignments of the same value, so the reporting method compares the two values itself with object.Equals and returns early when they match. What remains is the case where the caller asked for something different and did not get it.

I considered putting the message in the base class, where it would serve every data object. OnPropertyChanging receives only the two values in these calls, though, so it could not name the property, and it could not give JobId and ActionId, which are what tell one action from another. I also considered throwing on refusal, but that would change what callers experience today, and a refusal may well be deliberate. An else branch in each of the five setters, calling one private method called WriteRefusedChange, keeps the wording in one place and leaves the accepted path as it is.

The output goes through System.Diagnostics.Debug, which is in the standard library and needs no logging dependency. I mark the method Conditional on DEBUG, so a build without that symbol drops the calls together with their arguments, including the boxing of the two integers. Release builds therefore behave as they do now. I write the type names in full rather than adding an import, which keeps everything next to the code that uses it.

Take an action with JobId J100, ActionId A7 and Stage 2, and suppose Stage is set to 3 and OnPropertyChanging returns false. Today Stage stays 2 and nothing is written. With the new branch Stage still stays 2, and a debug build writes: JobAction (JobId='J100', ActionId='A7'): change of Stage from '2' to '3' was refused. Setting Stage to 2 on the same record writes nothing, even if OnPropertyChanging returns false for it.

Null needs some care, since string.Format renders it as empty text. A refused change of ActionCode from an empty string to null would then read as a change from nothing to nothing. Substituting (null) for both values and both ids keeps such a line readable. When the refused property is JobId itself, the prefix shows the id the record still holds, which is the right one for finding it. Formatting uses the invariant culture, so the numbers look the same on every machine.

A test should use a subclass or subscriber that forces a refusal, if the base allows it, and capture the debug output in a DEBUG build. It should pin down one line per refused change with the right property name for each of the five setters, silence for equal values, and silence for accepted changes. It should also confirm that the old value survives and OnPropertyChanged is not raised. The comment describing the setter sequence gets a sentence on the refused case. Elsewhere the program has a string property on Job that is also called JobAction, and nothing here affects it.

@@ -3,7 +3,8 @@
  * integers for a stage and a position within it, on top of the company-scoped data object base.
  * Every setter follows the same sequence: it passes the old and new values to OnPropertyChanging,
  * and only if that returns true does it store the value, run OnValidateProperty and then raise
- * OnPropertyChanged.
+ * OnPropertyChanged. If it returns false for a value that differs from the current one, DEBUG
+ * builds write a line about the refused change to the debug output.
  */
 namespace Pelratia.AdvancedServices.Jobs
 {
@@ -42,6 +43,10 @@
      				this.OnValidateProperty("JobId");
 		 			this.OnPropertyChanged("JobId");
 		 		}
+		 		else
+		 		{
+		 			this.WriteRefusedChange("JobId", this.jobId, value);
+		 		}
 			}
   		}
   		
@@ -58,6 +63,10 @@
 		 			this.actionId = value;
      				this.OnValidateProperty("ActionId");
 		 			this.OnPropertyChanged("ActionId");
+		 		}
+		 		else
+		 		{
+		 			this.WriteRefusedChange("ActionId", this.actionId, value);
 		 		}
 			}
   		}
@@ -78,6 +87,10 @@
      				this.OnValidateProperty("Stage");
 		 			this.OnPropertyChanged("Stage");
 		 		}
+		 		else
+		 		{
+		 			this.WriteRefusedChange("Stage", this.stage, value);
+		 		}
 			}
   		}
   		
@@ -94,6 +107,10 @@
 		 			this.stageSequence = value;
      				this.OnValidateProperty("StageSequence");
 		 			this.OnPropertyChanged("StageSequence");
+		 		}
+		 		else
+		 		{
+		 			this.WriteRefusedChange("StageSequence", this.stageSequence, value);
 		 		}
 			}
   		}
@@ -112,7 +129,32 @@
      				this.OnValidateProperty("ActionCode");
 		 			this.OnPropertyChanged("ActionCode");
 		 		}
+		 		else
+		 		{
+		 			this.WriteRefusedChange("ActionCode", this.actionCode, value);
+		 		}
 			}
+  		}
+  		
+  		//DIAGNOSTICS
+  		// Reports a value that OnPropertyChanging turned down. Setting the value already held is
+  		// not reported, since the caller loses nothing then. Calls exist only in DEBUG builds.
+  		[System.Diagnostics.Conditional("DEBUG")]
+  		private void WriteRefusedChange(string propertyName, object currentValue, object refusedValue)
+		{
+  			if(object.Equals(currentValue, refusedValue))
+  			{
+  				return;
+  			}
+  			
+  			System.Diagnostics.Debug.WriteLine(string.Format(
+  				System.Globalization.CultureInfo.InvariantCulture,
+  				"JobAction (JobId='{0}', ActionId='{1}'): change of {2} from '{3}' to '{4}' was refused.",
+  				this.jobId ?? "(null)",
+  				this.actionId ?? "(null)",
+  				propertyName,
+  				currentValue ?? "(null)",
+  				refusedValue ?? "(null)"));
   		}
   		
   	}
